PathUtil can strip the data root from a path, but nothing turns the relative result back into a full path, so callers must join the two by hand and mind the separators themselves. Add PathUtil.ToAbsolutePath as the counterpart to ToRelativePath, leaving existing results unchanged.

The conversion here only goes one way. ToRelativePath returns whatever follows the root that GetAbsFileHead computes, and the relative listing passes every file through it. Someone holding one of those results who wants to open the file has to fetch the root and concatenate. That is easy to get subtly wrong, because it depends on whether the root ends in a slash and whether the relative part starts with one.

I want the reverse operation to sit beside ToRelativePath and take its root from the same GetAbsFileHead call, so the two directions cannot disagree about the platform. Having the listing return absolute paths instead would change what its callers get. I also don't want to lean on the root's trailing slash: the root is chosen per platform, so its ending probably varies. Joining with exactly one slash works either way. Backslashes become forward slashes first, so Windows-style input compares properly against the root.

Take the root "/a/UData/". Today ToRelativePath gives "x/y.txt" for "/a/UData/x/y.txt", and there is no call that goes back; with the new method "x/y.txt" becomes "/a/UData/x/y.txt" again. Plain concatenation of "/x/y.txt" would give "/a/UData//x/y.txt", whereas the new method gives a single slash. A path that already starts with the root comes back as it is, apart from slash direction, so a second call doesn't double the prefix.

One limit needs stating in the doc comment. ToRelativePath leaves a path outside the root alone, so "/else/x" stays "/else/x", and nothing in that string says it was never relative. The new method places it under the root. Guessing from a leading slash would be unsafe, since a root without a trailing slash yields relative parts that begin with one. Tests should pin the round trip for a path under the root, the single slash at the join, backslash input, and a repeated call. The file's opening comment should mention the new direction too.

@@ -1,7 +1,8 @@
 /*
  * File-system helpers that ensure directories exist, list files recursively and turn absolute
  * paths into paths relative to a per-platform data root. GetAbsFileHead computes that root and
- * ToRelativePath strips it. The relative listing runs every file it finds through ToRelativePath.
+ * ToRelativePath strips it, while ToAbsolutePath puts it back. The relative listing runs every
+ * file it finds through ToRelativePath.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -183,6 +184,25 @@
 
             return path.Substring(nIndex + strHead.Length);
         }
+
+        /// <summary>
+        /// 将相对路径转成绝对路径
+        /// Any path that does not start with the root is taken as relative to it, even "/else/x".
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        static public string ToAbsolutePath(string path)
+        {
+            // The root and the relative part are joined by exactly one slash.
+            string strHead = GetAbsFileHead().TrimEnd('/') + "/";
+            path = path.Replace('\\', '/');
+            if (path.StartsWith(strHead, System.StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return strHead + path.TrimStart('/');
+        }
     }
 
 }
